When an attachment's skeleton lookup fails, the cleanup that leaves the renderer without bones or a root is written out twice: once for a missing root bone and once for a missing listed bone. The two copies can drift apart and leave a half-bound piece. A failed binding should be handled in one place, with results, lookup order and retry behaviour unchanged.

The binding routine does two jobs at once: it resolves transforms through `GetHardPoint`, and it decides what state the renderer is left in. Because the root lookup and the per-bone lookup each fail on their own, each carries its own copy of the same three statements: null `bones`, null `rootBone`, return. The second copy sits inside an `if` inside a `for`. The comment about a missing root or listed bone describes both failures, but it stands above only the first of them. Anyone who changes what a failed bind does has to notice the nested copy too.

I want one condition that reads as "root found and all listed bones found", with a single failure branch under it. The loop is what prevents that, so I move it into a small private method, `CollectBones`, which fills an array and reports whether every entry was resolved. It never touches the renderer, so the decision about renderer state stays with the caller. The other obvious route is a helper that only does the clearing, called from both branches. That shortens the copies but still leaves two exits to keep in step. Clearing the renderer up front, before any lookup, would also remove the repetition, but an exception thrown during a lookup would then leave the renderer stripped where today it is untouched.

Order matters in the combined condition. With `||`, the root is asked for first and `CollectBones` runs only if it is found, so `_boneInfo.bones` is still not read when the root is missing. Inside the method the lookups run in list order and stop at the first miss, and entry `i` of the list lands at index `i` of the array. The mesh weights depend on that, so the comment explaining it belongs with the loop. `GetHardPoint` can write straight into the array element. On a miss the partly filled array is simply dropped, because the caller returns before assigning anything to the renderer.

Take a root that resolves and three listed bones of which the second is missing. Today the loop stores index 0, fails at index 1, nulls both renderer fields and returns after three lookups in total. Afterwards `CollectBones` returns false at index 1, and the shared branch nulls the same two fields, again after three lookups. If all three resolve, both forms reach the assignment with a three-element array in list order. An empty list gives a zero-length array and counts as success in both.

A test should use a fake accessor that records its requests and pin three cases: a missing root causes exactly one lookup, a missing middle bone leaves `rootBone` null and stops the lookups there, and a full match yields transforms in list order. The signature of `DOBindMeshToBone` stays as it is, and since the new method is private, subclasses gain nothing they could come to depend on.

@@ -34,27 +34,15 @@
             {
                 //找到骨骼节点信息
                 Transform rootBoneTrans = null;
+                Transform[] newBoneArray = null;
                 // If the root bone or any listed bone is missing, the renderer is left with no
                 // bones and no root, and the flag stays unset so a later call can retry.
-                if (!boneMap.GetHardPoint(_boneInfo.rootBone, out rootBoneTrans, false, true))
+                if (!boneMap.GetHardPoint(_boneInfo.rootBone, out rootBoneTrans, false, true)
+                    || !CollectBones(boneMap, out newBoneArray))
                 {
                     _skinedMeshRender.bones = null;
                     _skinedMeshRender.rootBone = null;
                     return;
-                }
-                // Keeps the order of _boneInfo.bones, so bone indices in the mesh's weights still
-                // point at the matching transforms.
-                Transform[] newBoneArray = new Transform[_boneInfo.bones.Count];
-                for (int i = 0; i < _boneInfo.bones.Count; i++)
-                {
-                    Transform boneTrans = null;
-                    if (!boneMap.GetHardPoint(_boneInfo.bones[i], out boneTrans, false, true))
-                    {
-                        _skinedMeshRender.bones = null;
-                        _skinedMeshRender.rootBone = null;
-                        return;
-                    }
-                    newBoneArray[i] = boneTrans;
                 }
 
                 //绑定
@@ -66,6 +54,21 @@
             {
                 Debug.Log("Empty _skinedMeshRender");
             }
+        }
+
+        // Keeps the order of _boneInfo.bones, so bone indices in the mesh's weights still
+        // point at the matching transforms. Returns false at the first bone that is missing.
+        private bool CollectBones(IHardPointAccessor boneMap, out Transform[] boneArray)
+        {
+            boneArray = new Transform[_boneInfo.bones.Count];
+            for (int i = 0; i < _boneInfo.bones.Count; i++)
+            {
+                if (!boneMap.GetHardPoint(_boneInfo.bones[i], out boneArray[i], false, true))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void BindMeshToGameObject(IHardPointAccessor boneMap)
